The path and engine message builders accept just one extra detail. A caller with several things to report, such as a failure reason and a hint, has to glue them together itself, so line breaks and the handling of blank entries can vary from one caller to the next.

Let all four builders that take an extra detail accept any number of further ones as trailing arguments. Every non-empty detail should appear on its own line, in the order given, after the usual separator, which appears only once. Calls passing one detail or none must keep producing the same text.

Four builders here end their parameter list with an optional extraDetails string: the secondary path, primary path, named primary path and engine messages. The comment at the top states the rule they share, which is that the detail goes after a separator and only when it is non-empty. That rule covers exactly one string. Once a caller has two facts to pass on, it must choose a line break, decide what to do when one of them is blank, and build the combined string before it calls in. This class exists to own that sort of assembly, so the gap belongs here and not with each caller.

The shape I want is a trailing params string[] moreDetails on each of the four. The obvious alternative is a second overload taking a collection of strings, but it clashes with the existing signature: a call that passes a literal null as the detail would convert equally well to string and to the collection type, and the compiler would reject it as ambiguous. Keeping extraDetails where it is and adding a params array behind it avoids that. Calls with no detail, one detail, a null detail or a named extraDetails argument all still bind the way they do today.

The joining goes into one private helper, joinDetails, which each builder calls first and whose result it stores back into extraDetails. Everything after that point in a builder then works on a single string, as it does now, so the rule about the separator needs no second version. I prefer this to handing the message and separator to a helper that does the appending, because each builder keeps its own fixed strings and its own assembly. Writing the same loop four times would only invite the copies to drift apart.

For example, take a primary path message with "access denied" as the detail. Today extraDetails is "access denied" and that is what follows the separator. With the helper, moreDetails is an empty array, the loop does not run, and "access denied" comes back untouched. Now add "check the folder rights" as a further argument. Today there is no parameter to receive it, so the call does not compile. Afterwards the joined value is "access denied", a line break, then "check the folder rights", all behind one separator.

Blank entries need care. If extraDetails is null and the further entries are an empty string and "retry later", the helper starts from an empty string, skips the blank one, and adds "retry later" with no leading line break, because a break is only added when something already precedes it. If every entry is null or empty, the result is empty and the builder treats it as no detail at all. Entries made only of spaces still count as content, which agrees with the existing non-empty wording.

There is one C# trap to handle. A literal null in the params position is passed as a null array, not as an array holding one null. Looping over that would throw, so the helper returns extraDetails as it is when moreDetails is null. A null string variable in the same position does arrive as a one-element array, and the ordinary skip deals with it.

I use System.Environment.NewLine, fully qualified, so no import is needed. The cost is that a message can now span several lines where a caller asks for it; whether every place that displays these texts copes with that still has to be checked. The params array also means the compiler no longer rejects surplus string arguments, which I accept. Any code that turns one of these methods into a delegate would need a lambda, though that is probably not done anywhere.

The top comment has to change as well, since it speaks of extraDetails alone. Tests should pin that no detail and a single detail give the same text as before on all four builders, that two details keep their order with one break between them, that blank entries leave no empty line, and that an explicit null array behaves like passing nothing further.

@@ -1,7 +1,8 @@
 /*
  * Builds user-facing text from a utibuh by joining fixed strings from uticfv.mwxvrc with its
  * xewyfy and its path values. Paths are passed through wrapOpen first. Each builder that accepts
- * extraDetails appends it after a separator only when it is non-empty. GetEngineMessage takes its
+ * extraDetails also accepts moreDetails. The non-empty ones are appended after a single separator,
+ * each on its own line, and nothing is appended when there are none. GetEngineMessage takes its
  * edition and version as plain strings, and GetDefaultMessage returns one fixed string.
  */
 namespace Iron.Pdf.Extensions
@@ -17,8 +18,10 @@
                    + wrapOpen(associatedProduct.xewyfz) + uticfv.mwxvrc(176767) + wrapOpen(associatedProduct.xewyga);
         }
 
-        public static string GetSecondaryPathMessage(utibuh associatedProduct, string extraDetails = null)
+        public static string GetSecondaryPathMessage(utibuh associatedProduct, string extraDetails = null,
+            params string[] moreDetails)
         {
+            extraDetails = joinDetails(extraDetails, moreDetails);
             var message = uticfv.mwxvrc(176877) + associatedProduct.xewyfy + uticfv.mwxvrc(176916) +
                    wrapOpen(associatedProduct.xewyga);
 
@@ -28,8 +31,10 @@
             return message;
         }
 
-        public static string GetPrimaryPathMessage(utibuh associatedProduct, string extraDetails = null)
+        public static string GetPrimaryPathMessage(utibuh associatedProduct, string extraDetails = null,
+            params string[] moreDetails)
         {
+            extraDetails = joinDetails(extraDetails, moreDetails);
             var message = uticfv.mwxvrc(177187) + associatedProduct.xewyfy +
                    uticfv.mwxvrc(177342) + wrapOpen(associatedProduct.xewyfz)
                    + uticfv.mwxvrc(177359);
@@ -40,8 +45,10 @@
             return message;
         }
 
-        public static string GetNamedPrimaryPathMessage(utibuh associatedProduct, string extraDetails = null)
+        public static string GetNamedPrimaryPathMessage(utibuh associatedProduct, string extraDetails = null,
+            params string[] moreDetails)
         {
+            extraDetails = joinDetails(extraDetails, moreDetails);
             var message = associatedProduct.xewyfy + uticfv.mwxvrc(177540) + wrapOpen(associatedProduct.xewyfz)
                    + uticfv.mwxvrc(177951);
 
@@ -51,8 +58,10 @@
             return message;
         }
 
-        public static string GetEngineMessage(string engineEdition, string engineVersion, string extraDetails = null)
+        public static string GetEngineMessage(string engineEdition, string engineVersion, string extraDetails = null,
+            params string[] moreDetails)
         {
+            extraDetails = joinDetails(extraDetails, moreDetails);
             var message = uticfv.mwxvrc(178112) + engineEdition + uticfv.mwxvrc(174114)
                    + engineVersion + uticfv.mwxvrc(174236);
 
@@ -63,6 +72,32 @@
         }
 
         public static string GetDefaultMessage() => uticfv.mwxvrc(174347);
+
+        /// <summary>
+        /// Joins extraDetails and the entries of moreDetails in the order given, one per line.
+        /// Null and empty entries are skipped, so a single detail comes back unchanged.
+        /// </summary>
+        private static string joinDetails(string extraDetails, string[] moreDetails)
+        {
+            // A literal null argument arrives as a null array and means no further details.
+            if (moreDetails == null)
+                return extraDetails;
+
+            var details = extraDetails ?? string.Empty;
+
+            foreach (var detail in moreDetails)
+            {
+                if (string.IsNullOrEmpty(detail))
+                    continue;
+
+                if (details.Length > 0)
+                    details += System.Environment.NewLine;
+
+                details += detail;
+            }
+
+            return details;
+        }
 
         /// <summary>
         /// Null or empty input returns an empty string. A line that lacks a marker string gets a
